The tests about refused requests mostly stop at the error status. The barcode test says another company's barcode is neither changed nor deleted, yet never looks at the stored row. The duplicate barcode and deposit data refusals do not check that nothing was saved. The promotion refusal sends a body without a description, so the price key need not be the reason it fails.

A refusal test should show that the refused request left the stored data as it was and, where the fault can be put right, that the corrected request is accepted. No existing check may be lost.

The refusal tests here make a claim in their names and comments that their asserts only partly support. The clearest case is the end of the barcode test. Its comment says that a barcode of another company is neither changed nor deleted and that its article takes no new one, but the three requests that follow are each checked only with Assert.False on IsSuccessStatusCode. The row with barcode 9001 is never read again.

That matters because a failing status and an untouched table are two different facts. A route could write first and fail afterwards, for example while building its answer, and the caller would see an error although the data had moved. Take the foreign patch, which asks for barcode 9009 on id 00200000000701. If the program stored 9009 and then answered with a server error, the present lines would pass, because the status is all they look at.

The duplicate barcode test has the same gap in a milder form. It checks the status and the text "Barcode bereits vorhanden", so the reason for the refusal is well pinned. What it does not say is whether the second article ended up with barcode 4001 anyway. The deposit data refusal is alike: it looks for "StoringpositionId must set" and stops there.

The promotion refusal is the other way round. It does check that the count is still 0, but it cannot tell why the post failed. Its body holds only code and priceKey, with no description. If the route happened to refuse a promotion without a description, the test would pass even if the price key lookup had stopped working altogether. There is no message check to rule that out, and I do not want to guess at a message text that I would have to look up elsewhere.

So I want two things from every refusal test: proof that nothing was written and, where the fault can be mended, proof that the mended request goes through. The second works as a control. If the same body is accepted once a single thing is put right, that thing was the cause of the refusal, and neither a typing mistake in the body nor a missing row can hide behind the failing status.

For the first part I read the table itself where its name is known from the test. ARTIKELBARCODE is already written to directly, so reading it back adds no new knowledge of the schema. Going through the routes would not be enough for the row of company 002: the client appears to act for company 001, so a route would probably not return that row, and an empty answer would prove nothing. A helper called Stored returns each row as one text of name and value pairs, and the test compares the list before and after each refused request.

I prefer comparing whole rows to reading just the barcode column. A refused patch might leave the barcode alone and still touch the position or some other column, and a comparison of all columns catches that without listing them. The rows are sorted in the helper, so the order in which SQLite hands them out cannot make two equal readings differ. A null is written as NULL, so it does not look the same as an empty string, and a blob is written as hex, since its plain text form would only be the type name.

A comparison of two readings has one trap: two empty lists are equal as well. The barcode test therefore first requires that the reading contains 9001. I match the column name without regard to case there, because SQLite reports the name as the table declares it, and that spelling may differ from the one the test uses. I deliberately do not assert how many rows the table holds at that point, since that would depend on how the earlier delete is carried out.

I considered taking a reading of the entire database around each refused request, which would be the strictest check. I decided against it, because the program may well keep counters or log entries that move even when a request fails, and that would be no fault. For deposit data and promotions I do not have a table name at hand, so those two tests stay with the routes. The rows in question belong to the client's own company, so the routes should show them if they had been saved.

Here is how one input plays out in the duplicate test. Article has 4001, and Other is posted with 4001 too. Under the present lines the test ends once the status and the German text are confirmed. Under the new lines the table must also read the same as before the request. Then Other is posted with 4002, which must succeed, and Other must have exactly that one barcode at position 1. If the refused request had stored something or used up a position, the single entry or the 1 would give it away.

For deposit data the control needs a storing position to name, so the test gains position A-1 under SHELF. The refused body now carries the quantities 2 and 9, and the accepted one is the same body plus storingPositionId. After the refusal the article's list must be empty, and after the accepted post it must hold the new id with stock position A-1 and a maximum of 9. That the post takes storingPositionId under this name is an inference from the message about the missing field, and it has to be confirmed by running the test.

For promotions I keep one body and send it twice. With "spring", "Frühling" and "VK" the first post must fail while only company 002 has a VK key, and the count must be 0. Then a VK key for company 001 is inserted and the identical body is sent again. Now it must be accepted, the promotion must carry "Frühling" and "VK", and the count must be 1. This relies on the program looking the key up on each request and not from a list it remembers, which is probably so but is the point I would check first if the second post failed.

All these tests send a request that has to fail, so I give that a helper of its own next to Send. Refused builds the request message in the same way for any method, including DELETE with a body, requires a failing status and returns the answer's text for the message checks. When a request is accepted by mistake, the test failure names the method, the route and the answer, where a bare Assert.False on a status says only that true was not expected. The comment about building the delete by hand goes away with the code it explained.

What has to change besides the tests is the description at the top, which says that refusal tests call the client directly. That would no longer be true, so it now describes the two helpers. All the present checks survive: the failing status moves into Refused, and both message texts and the count of 0 are still asserted. Only test code is affected. If one of the stricter asserts fails on the first run, I would look at the route before I weaken the test, since the claim it checks is one the test already made in words.

@@ -4,7 +4,9 @@
  * program. Each test first calls a route of its group and requires success, then writes the rows
  * it needs straight into the program's RADIX.db with Row. It then drives the routes through Get
  * and Send, which fail the test on any error status, and asserts on the JSON that comes back.
- * Tests about refusals call the client directly instead, because they expect a failing status.
+ * Tests about refusals use Refused instead, which requires a failing status. They then check that
+ * the refused request saved nothing, either with Stored, which reads a table of RADIX.db, or
+ * through the routes; where the fault can be mended, they send the mended request as well.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -139,17 +141,18 @@
 
         // a barcode of another company is neither changed nor deleted, and its article takes no new one
         Row(core.Program, "ARTIKEL", new() { ["ArtID"] = "00200000000501", ["FirmaID"] = "002", ["ArtKode"] = "PUMP" });
-        // The foreign article and barcode are written with Row; the three requests below are
-        // checked only for failing, not for a particular status code.
+        // The foreign article and barcode are written with Row; the three requests below may fail
+        // with any error status, but the barcode table must read the same after each of them.
         Row(core.Program, "ARTIKELBARCODE", new() { ["ArtBarcID"] = "00200000000701", ["FirmaID"] = "002", ["ArtID"] = "00200000000501", ["ArtBarcBarcode"] = "9001", ["ArtBarcPosition"] = 1 });
-        var foreignPost = await core.Client.PostAsJsonAsync("api/v1/Articles/barcodes", new { articleId = "00200000000501", barcode = "9002" });
-        Assert.False(foreignPost.IsSuccessStatusCode);
-        var foreignPatch = await core.Client.PatchAsJsonAsync("api/v1/Articles/barcodes", new { id = "00200000000701", barcode = "9009" });
-        Assert.False(foreignPatch.IsSuccessStatusCode);
-        // System.Net.Http.Json offers no JSON delete helper, so the delete with a body is built as
-        // a request message, as Send does.
-        var foreignDelete = await core.Client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, "api/v1/Articles/barcodes") { Content = JsonContent.Create(new { id = "00200000000701" }) });
-        Assert.False(foreignDelete.IsSuccessStatusCode);
+        var stored = Stored(core.Program, "ARTIKELBARCODE");
+        // The foreign barcode is in the reading, so the comparisons below do look at it.
+        Assert.Contains(stored, q => q.Contains("ArtBarcBarcode=9001", StringComparison.OrdinalIgnoreCase));
+        await Refused(core.Client, HttpMethod.Post, "api/v1/Articles/barcodes", new { articleId = "00200000000501", barcode = "9002" });
+        Assert.Equal(stored, Stored(core.Program, "ARTIKELBARCODE"));
+        await Refused(core.Client, HttpMethod.Patch, "api/v1/Articles/barcodes", new { id = "00200000000701", barcode = "9009" });
+        Assert.Equal(stored, Stored(core.Program, "ARTIKELBARCODE"));
+        await Refused(core.Client, HttpMethod.Delete, "api/v1/Articles/barcodes", new { id = "00200000000701" });
+        Assert.Equal(stored, Stored(core.Program, "ARTIKELBARCODE"));
     }
 
     [Fact]
@@ -163,11 +166,21 @@
         Row(core.Program, "ARTIKEL", new() { ["ArtID"] = Other, ["FirmaID"] = "001", ["ArtKode"] = "VALVE" });
 
         await Send(core.Client, HttpMethod.Post, "api/v1/Articles/barcodes", new { articleId = Article, barcode = "4001" });
-        var response = await core.Client.PostAsJsonAsync("api/v1/Articles/barcodes", new { articleId = Other, barcode = "4001" });
-
-        Assert.False(response.IsSuccessStatusCode);
+        var stored = Stored(core.Program, "ARTIKELBARCODE");
+        var answer = await Refused(core.Client, HttpMethod.Post, "api/v1/Articles/barcodes", new { articleId = Other, barcode = "4001" });
+        var afterRefusal = Stored(core.Program, "ARTIKELBARCODE");
+        // The same article takes a barcode that is still free, so the duplicate was the only
+        // fault of the refused post.
+        var free = await Send(core.Client, HttpMethod.Post, "api/v1/Articles/barcodes", new { articleId = Other, barcode = "4002" });
+        var ofOther = await Get(core.Client, $"api/v1/Articles/id/{Other}/barcodes");
+        var barcode = await Get(core.Client, $"api/v1/Articles/barcodes/id/{free}");
+
         // The refusal carries the route's German message in the response body.
-        Assert.Contains("Barcode bereits vorhanden", await response.Content.ReadAsStringAsync());
+        Assert.Contains("Barcode bereits vorhanden", answer);
+        Assert.Equal(stored, afterRefusal);
+        Assert.Equal(free, Assert.Single(ofOther.EnumerateArray()).GetProperty("id").GetString());
+        // The refused post used up no position: the first barcode the article really gets has 1.
+        Assert.Equal(("4002", 1), (barcode.GetProperty("barcode").GetString(), barcode.GetProperty("position").GetInt32()));
     }
 
     [Fact]
@@ -268,13 +281,23 @@
         (await core.Client.GetAsync("api/v1/Articles/depositData")).EnsureSuccessStatusCode();
         Row(core.Program, "ARTIKEL", new() { ["ArtID"] = Article, ["FirmaID"] = "001", ["ArtKode"] = "PUMP" });
         Row(core.Program, "DEPOTS", new() { ["DepotID"] = "00100000000602", ["FirmaID"] = "001", ["DepotKode"] = "SHELF", ["DepotSummeJeStellplatz"] = 1 });
+        Row(core.Program, "STELLPLAETZE", new() { ["StplID"] = "00100000000611", ["FirmaID"] = "001", ["DepotID"] = "00100000000602", ["StplKode"] = "A-1" });
 
         // No storingPositionId for a deposit whose DepotSummeJeStellplatz is 1: the post must fail
         // and name the missing field.
-        var response = await core.Client.PostAsJsonAsync("api/v1/Articles/depositData", new { articleId = Article, depositId = "00100000000602" });
-
-        Assert.False(response.IsSuccessStatusCode);
-        Assert.Contains("StoringpositionId must set", await response.Content.ReadAsStringAsync());
+        var answer = await Refused(core.Client, HttpMethod.Post, "api/v1/Articles/depositData",
+            new { articleId = Article, depositId = "00100000000602", minQuantityDeposit = 2m, maxQuantityDeposit = 9m });
+        var afterRefusal = await Get(core.Client, $"api/v1/Articles/id/{Article}/depositData");
+        // The same body with the position added is accepted.
+        var id = await Send(core.Client, HttpMethod.Post, "api/v1/Articles/depositData",
+            new { articleId = Article, depositId = "00100000000602", storingPositionId = "00100000000611", minQuantityDeposit = 2m, maxQuantityDeposit = 9m });
+        var ofArticle = await Get(core.Client, $"api/v1/Articles/id/{Article}/depositData");
+        var data = await Get(core.Client, $"api/v1/Articles/depositData/id/{id}");
+
+        Assert.Contains("StoringpositionId must set", answer);
+        Assert.Equal(0, afterRefusal.GetArrayLength());
+        Assert.Equal(id, Assert.Single(ofArticle.EnumerateArray()).GetProperty("id").GetString());
+        Assert.Equal(("A-1", 9m), (data.GetProperty("stockposition").GetProperty("code").GetString()?.Trim(), data.GetProperty("maxQuantityDeposit").GetDecimal()));
     }
 
     [Fact]
@@ -375,10 +398,20 @@
         // promotion behind.
         Row(core.Program, "PREISSCHLUESSEL", new() { ["PreisSchlID"] = "00200000000401", ["FirmaID"] = "002", ["PreisSchlKode"] = "VK" });
 
-        var response = await core.Client.PostAsJsonAsync("api/v1/Promotions", new { code = "spring", priceKey = "VK" });
-
-        Assert.False(response.IsSuccessStatusCode);
-        Assert.Equal(0, (await Get(core.Client, "api/v1/Promotions/count")).GetInt64());
+        // The body is complete apart from the key, and it is sent twice unchanged, so the key is
+        // the only thing that can make the difference.
+        var body = new { code = "spring", descriptionDe = "Frühling", priceKey = "VK" };
+        await Refused(core.Client, HttpMethod.Post, "api/v1/Promotions", body);
+        var countAfterRefusal = (await Get(core.Client, "api/v1/Promotions/count")).GetInt64();
+        // Now company 001 gets a VK key of its own.
+        Row(core.Program, "PREISSCHLUESSEL", new() { ["PreisSchlID"] = "00100000000401", ["FirmaID"] = "001", ["PreisSchlKode"] = "VK" });
+        var spring = await Send(core.Client, HttpMethod.Post, "api/v1/Promotions", body);
+        var count = (await Get(core.Client, "api/v1/Promotions/count")).GetInt64();
+        var promotion = await Get(core.Client, $"api/v1/Promotions/id/{spring}");
+
+        Assert.Equal(0, countAfterRefusal);
+        Assert.Equal(1, count);
+        Assert.Equal(("Frühling", "VK"), (promotion.GetProperty("description").GetString(), promotion.GetProperty("priceKey").GetString()));
     }
 
     [Fact]
@@ -471,6 +504,18 @@
         // A JSON string answer such as "\"00100000000701\"" becomes the bare id; any other answer
         // stays raw, so a boolean arrives as "true".
         return text.StartsWith('"') ? JsonSerializer.Deserialize<string>(text)! : text;
+    }
+
+    /// <summary>
+    /// Sends the body like Send, but requires a failing status, whichever it is, and returns the
+    /// text of the answer for checks on the message.
+    /// </summary>
+    private static async Task<string> Refused(HttpClient client, HttpMethod method, string route, object body)
+    {
+        var response = await client.SendAsync(new HttpRequestMessage(method, route) { Content = JsonContent.Create(body) });
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.False(response.IsSuccessStatusCode, $"{method} {route} was accepted: {text}");
+        return text;
     }
 
     /// <summary>
@@ -507,4 +552,37 @@
         }
         insert.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Reads all rows of a table, of every company, straight from the program's RADIX.db, one text
+    /// a row. Two readings are equal when nothing in the table changed between them.
+    /// </summary>
+    private static List<string> Stored<T>(ProgramsFactory<T> program, string table) where T : class
+    {
+        using var connection = new SqliteConnection($"Data Source={Path.Combine(program.Folder, "RADIX.db")};Foreign Keys=False");
+        connection.Open();
+        using var select = connection.CreateCommand();
+        select.CommandText = $"SELECT * FROM {table}";
+        using var reader = select.ExecuteReader();
+        var rows = new List<string>();
+        while (reader.Read())
+        {
+            var columns = new List<string>();
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                // NULL is kept apart from an empty text, and a blob is shown by its bytes.
+                object value = reader.GetValue(i) switch
+                {
+                    DBNull => "NULL",
+                    byte[] bytes => Convert.ToHexString(bytes),
+                    var other => other,
+                };
+                columns.Add($"{reader.GetName(i)}={value}");
+            }
+            rows.Add(string.Join(", ", columns));
+        }
+        // Without ORDER BY the order of the rows is not promised, so it is fixed here.
+        rows.Sort(StringComparer.Ordinal);
+        return rows;
+    }
 }
